Saving or deleting a credential record on the /creds page does not wait for the server. The grid closes the edit form straight away, so the result shown under the form is never seen. A save the server rejects loses the user's input. A rejected delete still leaves the row flagged as deleted in memory. An old result can also appear when a different row is opened for editing.

The grid should wait for the server's answer. A rejected save should keep the form open with its error, a rejected delete should leave the row as it was, and each new edit should start with no result shown.

Today both grid handlers, `save` and `delete`, are plain void methods that call `update(line)` and throw away the returned Task. `update` is async: it awaits `repository.SetCreds`, stores the result, calls `grid.Reload()` and re-renders. Because nothing awaits it, the grid's `EditModelSaving` and `DataItemDeleting` callbacks finish as soon as the request starts. The grid treats the save as successful and closes the edit form. The `ResultView` inside that form, which is meant to show `result`, is torn down before the answer arrives. If `SetCreds` throws, the exception sits in an unobserved Task.

The fix starts by making the handlers awaitable. `EventCallback.Factory.Create<T>(this, save)` already works with a method group that returns Task. That overload is chosen automatically once `save` and `delete` return Task, so the registration lines in the render code can stay as they are. The grid then awaits the callback before deciding what to do with the edit form.

Awaiting alone is not enough, because the grid still needs to know the outcome. I change `update` to return `Task<bool>`, true when the server accepted the change. It stays a private method, so nothing outside depends on its signature. On false, `save` sets `e.Cancel = true`. The grid then keeps the edit form open with the user's values, and the `ResultView` shows the rejection. `delete` does the same and also resets `line.Deleted` to false. The handler mutates the grid's own data item before sending it, so a rejected delete would otherwise leave a row in memory that claims to be deleted.

For success I read `result.Success`. The page already checks `res.Success` on the result of `GetPaySystems`, so the Result type returned by `SetCreds` probably exposes the same flag; this still has to be checked against the shared project. I also treat a null result as a failure, so a null never reaches a member access.

`grid.Reload()` now runs only on success. Reloading after a rejected save would refresh the data under an edit form that should stay open, and it gains nothing because the server changed nothing. The re-render through `InvokeAsync(StateHasChanged)` still runs in both cases, so the new `result` reaches the `ResultView`.

There is a related problem once the form can stay open with an error. `result` is a single field shared by every edit session. If a save fails and the user cancels, then opens another row, the old error appears under the new form. `customizeEditModel` runs at the start of every edit, for new and existing rows, so I clear `result` there before the `IsNew` early return. `ResultView` already receives a null `result` before the first save, so null is a state it handles. The default `CredTypes.Лозунг` for new rows stays as it is.

Take an example: editing an existing row when `SetCreds` returns a failed result. Today the form closes at once, `Reload` runs, and the failure is never seen. Afterwards the grid waits, the form stays open with the typed values, and the error appears below it. Now a delete the server accepts: today and afterwards the row is flagged, `SetCreds` succeeds and the grid reloads. The difference is that the grid now waits for the server before finishing the delete. A rejected delete used to leave `Deleted == true` on the local item; afterwards it is false again and the grid cancels the delete.

The header comment and the summary on `update` both describe an unconditional reload, so both need wording that matches the new flow. A test using the existing `Render<CredsPage>()` setup should pin down two cases with a repository whose `SetCreds` returns a failure. A save should leave the edit form rendered with the result shown. A delete should leave the item's `Deleted` flag false.

@@ -4,7 +4,8 @@
  * for api/accounts/creds, lists every CredTypes value and loads the payment systems from the
  * repository. Until the data source exists, the page shows a loading note instead of the grid.
  * Saving and deleting both go through update, which sends the record to repository.SetCreds, keeps
- * the returned Result for the edit form, reloads the captured grid and re-renders.
+ * the returned Result for the edit form and re-renders; the grid is reloaded only when the server
+ * accepts the change. A rejected save keeps the edit form open, a rejected delete leaves the row.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -215,39 +216,56 @@
 
     }
 
-    private void save(GridEditModelSavingEventArgs e)
+    private async Task save(GridEditModelSavingEventArgs e)
     {
         var line = (PaySysCreds)e.EditModel;
-        update(line);
+        // A rejected save keeps the edit form open so ResultView can show why.
+        if (!await update(line))
+        {
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
     /// Deletion is a soft delete: the row is flagged Deleted and sent through the same SetCreds
     /// path as an edit.
     /// </summary>
-    private void delete(GridDataItemDeletingEventArgs e)
+    private async Task delete(GridDataItemDeletingEventArgs e)
     {
         var line = (PaySysCreds)e.DataItem;
         line.Deleted = true;
-        update(line);
+        if (!await update(line))
+        {
+            // The server kept the row, so the local item must not stay flagged.
+            line.Deleted = false;
+            e.Cancel = true;
+        }
     }
 
     List<CredTypes> credTypes;
     List<PaySysInfo> systems;
 
     /// <summary>
-    /// The steps run in order: store the server result, reload the grid from its remote source,
-    /// then queue a re-render so ResultView shows the new result.
-    /// </summary>
-    async Task update(PaySysCreds model)
+    /// The steps run in order: store the server result, reload the grid from its remote source if
+    /// the server accepted the change, then queue a re-render so ResultView shows the new result.
+    /// Returns whether the server accepted the change.
+    /// </summary>
+    async Task<bool> update(PaySysCreds model)
     {
         result = await repository.SetCreds(model);
-        grid.Reload();
+        var success = result != null && result.Success;
+        if (success)
+        {
+            grid.Reload();
+        }
         await this.InvokeAsync(this.StateHasChanged);
+        return success;
     }
 
     protected void customizeEditModel(GridCustomizeEditModelEventArgs e)
     {
+        // Every edit session starts without the outcome of an earlier save.
+        result = null;
         // Only new rows get a default type; edits of existing rows keep their stored CredType.
         if (!e.IsNew) return;
         var model = (PaySysCreds)e.EditModel;
